Every value on `Style` is stored twice: once in a private Hungarian-named field such as `szLocalName` or `wParaShapeID`, and once in a public property whose only job is to return that field. The descriptions are duplicated, and `ToString` and `Parse` talk to the fields while callers talk to the properties. Store each value in the property itself, and keep the type read-only from outside. The public property names, the values they return and the `ToString` text must all stay exactly as they are today.

The class keeps its parsed state in a set of private fields: `szLocalName`, `szEnglishName`, `bProperty`, `bNextStyleID`, `nLanguageID`, `wParaShapeID`, `refParaShape`, `wCharShapeID` and `refCharShape`. All but `bProperty` are paired one-to-one with a public property whose body is a plain `{ get => field; }`. This is the shape C# code took before auto-properties existed. It means two declarations, two doc comments and two names for every piece of data.

The duplication is not just noise. The comments have already drifted apart. "문단 모양의 ID." sits on the field and "문단 모양의 ID 반환." sits on the property. `LanguageID` has no comment of its own at all, because its only description lives on `nLanguageID`. `refParaShape` has no comment either. The `ParaShape` property exists only to expose it.

Inside the class, `ToString` reads the fields and `Parse` writes them. A reader has to map `wCharShapeID` onto `CharShapeID` in their head to see that the string and the public API report the same thing.

What I want is the modern idiom: each property is the storage. I'll use `{ get; private set; }` so that only the class can assign. That keeps the external contract identical. Callers elsewhere in the program only read from `Style`. The checking code reads `LocalName`, `EnglishName`, `StyleType`, `ParaShape` and `CharShape`. A private setter is invisible to them, and every name they use stays spelled the same with the same type.

I considered a getter-only auto-property, `{ get; }`. It would be stricter, but it can only be assigned from a constructor. `Parse` is a static factory that creates the instance with `new()` and then fills it field by field as it reads the stream, so a getter-only property would force the class to gain a constructor.

Init-only setters are also plausible, since the file already uses target-typed `new()`. They would require restructuring `Parse` into an object initializer. That restructuring carries a real risk: the reads have to happen in stream order, and the two `GetMeta` lookups depend on IDs read earlier. That is a bigger change than the idiom swap calls for, so `private set` is the conservative choice and keeps `Parse` reading line for line as it does now.

`bProperty` is the one field that stays a field. It has no public property; the public view of it is `StyleType`, which masks it with `PROPERTY_STYLE_TYPE` and indexes `Constants.STYLE_TYPE`. Turning it into a property would either invent a new public member or add a private property that brings nothing over a private field. So the "속성." field and `StyleType` remain exactly as written.

The property declarations keep their existing order and doc comments. `LanguageID` picks up the "언어 ID." comment that used to sit on `nLanguageID`, so no description is lost when the field goes away. The other field-level comments are already covered by the property comments next to them.

`ToString` keeps its format string unchanged. Its arguments change from the fields to the corresponding properties:
- `LocalName` and `EnglishName`, passed as strings, as before.
- `bProperty.ToString()` and `StyleType.ToString()`, untouched.
- `NextStyleID`, `LanguageID`, `ParaShapeID` and `CharShapeID`, each with `.ToString()` as before.

Because each property now returns the very value that the field held, the produced string is character-for-character the same.

`Parse` changes only the left-hand sides of its assignments: `style.LocalName`, `style.EnglishName`, `style.NextStyleID`, `style.LanguageID`, `style.ParaShapeID` and `style.CharShapeID`. The two lookups become `style.ParaShape = context.GetMeta<ParaShape>(style.ParaShapeID)` and the matching `CharShape` line. The reads from `br` stay in the same order with the same widths, so the record format is consumed exactly as today. `style.bProperty = br.ReadByte()` is not touched.

One thing to double-check is the name clash between the `ParaShape` property and the `ParaShape` type. Inside `GetMeta<ParaShape>` the name appears as a type argument, and lookup there only considers types. It resolves to the class just as it does now, when the property already exists with that name. On the left of `style.ParaShape = …` it is a member access on the instance, so it resolves to the property. The same applies to `CharShape`. Nothing about that resolution is new, because both properties already coexist with their types in this class.

Default values do not change either. An auto-property's hidden backing field starts at `null` or `0`, just like the explicit fields did. A `Style` whose `GetMeta` lookup returns `null` still exposes `null` from `ParaShape` or `CharShape`.

A worked example: take a record whose local name length is 3 followed by the UTF-16 bytes of "바탕글". The English name length is 6, followed by "Normal". Then come property byte 0, next-style byte 0, language 1042, para-shape ID 0 and char-shape ID 0. Today `Parse` stores "바탕글" in `szLocalName`, and `LocalName` returns it. `wParaShapeID` is 0, and `ParaShapeID` returns 0. `ToString` begins "Local name: 바탕글, English name: Normal, Property: 0," and ends "Language wID: 1042, ParaShape wID: 0, CharShape wID: 0". After the change the same bytes land directly in `LocalName` and `ParaShapeID`. The getters return the same values, and `ToString` produces the identical string.

A second case: a record whose para-shape ID points past what the context holds. Before and after, `ParaShape` ends up with whatever `GetMeta` returns for that ID, since that call is unchanged.

A test should pin this behaviour down. It should parse a hand-built record like the one above and assert each public property: `LocalName`, `EnglishName`, `NextStyleID`, `LanguageID`, `ParaShapeID`, `CharShapeID`, and that `ParaShape` and `CharShape` are the instances the context returns for those IDs. It should also assert the full `ToString` output against a literal, which guards against any argument being swapped while the call sites are switched over. A compile-level check that the setters are not publicly accessible would confirm the type stays read-only to the rest of the program.

@@ -12,54 +12,19 @@
         private const byte PROPERTY_STYLE_TYPE = 0x3;
 
         /// <summary>
-        /// 로컬 문자열 이름.
-        /// </summary>
-        private string szLocalName;
-
-        /// <summary>
-        /// 영문 문자열 이름.
-        /// </summary>
-        private string szEnglishName;
-
-        /// <summary>
         /// 속성.
         /// </summary>
         private byte bProperty;
 
         /// <summary>
-        /// 다음 스타일의 ID.
-        /// </summary>
-        private byte bNextStyleID;
-
-        /// <summary>
-        /// 언어 ID.
-        /// </summary>
-        private short nLanguageID;
-
-        /// <summary>
-        /// 문단 모양의 ID.
-        /// </summary>
-        private ushort wParaShapeID;
-
-
-        private ParaShape refParaShape;
-
-        /// <summary>
-        /// 글자 모양의 ID.
-        /// </summary>
-        private ushort wCharShapeID;
-
-        private CharShape refCharShape;
-
-        /// <summary>
         /// 로컬 문자열 이름을 반환합니다.
         /// </summary>
-        public string LocalName { get => szLocalName; }
+        public string LocalName { get; private set; }
 
         /// <summary>
         /// 영문 문자열 이름을 반환합니다.
         /// </summary>
-        public string EnglishName { get => szEnglishName; }
+        public string EnglishName { get; private set; }
 
         /// <summary>
         /// 스타일 Type을 반환합니다.
@@ -69,42 +34,45 @@
         /// <summary>
         /// 다음 스타일 ID.
         /// </summary>
-        public byte NextStyleID { get => bNextStyleID; }
+        public byte NextStyleID { get; private set; }
 
-        public short LanguageID { get => nLanguageID; }
+        /// <summary>
+        /// 언어 ID.
+        /// </summary>
+        public short LanguageID { get; private set; }
 
         /// <summary>
         /// 문단 모양의 ID 반환.
         /// </summary>
-        public ushort ParaShapeID { get => wParaShapeID; }
+        public ushort ParaShapeID { get; private set; }
 
         /// <summary>
         /// 글자 모양 ID 반환.
         /// </summary>
-        public ushort CharShapeID { get => wCharShapeID; }
+        public ushort CharShapeID { get; private set; }
 
         /// <summary>
         /// 문단 모양 반환.
         /// </summary>
-        public ParaShape ParaShape { get => refParaShape; }
+        public ParaShape ParaShape { get; private set; }
 
         /// <summary>
         /// 글자 모양 반환.
         /// </summary>
-        public CharShape CharShape { get => refCharShape; }
+        public CharShape CharShape { get; private set; }
 
         public override string ToString()
         {
             return string.Format("Local name: {0}, English name: {1}, Property: {2}, Style Type: {3}, Next Style wID: {4}, " +
                                  "Language wID: {5}, ParaShape wID: {6}, CharShape wID: {7}",
-                                 szLocalName,
-                                 szEnglishName,
+                                 LocalName,
+                                 EnglishName,
                                  bProperty.ToString(),
                                  StyleType.ToString(),
-                                 bNextStyleID.ToString(),
-                                 nLanguageID.ToString(),
-                                 wParaShapeID.ToString(),
-                                 wCharShapeID.ToString());
+                                 NextStyleID.ToString(),
+                                 LanguageID.ToString(),
+                                 ParaShapeID.ToString(),
+                                 CharShapeID.ToString());
         }
 
         /// <summary>
@@ -123,21 +91,21 @@
                 // 로컬 문자열 이름.
                 ushort wLocalNameSize = br.ReadUInt16();
                 byte[] dcpLocalName = br.ReadBytes(wLocalNameSize * 2);
-                style.szLocalName = System.Text.Encoding.Unicode.GetString(dcpLocalName);
+                style.LocalName = System.Text.Encoding.Unicode.GetString(dcpLocalName);
                 // 영문 문자열 이름.
                 ushort wEnglishNameSize = br.ReadUInt16();
                 byte[] dcpEnglishName = br.ReadBytes(wEnglishNameSize * 2);
-                style.szEnglishName = System.Text.Encoding.Unicode.GetString(dcpEnglishName);
+                style.EnglishName = System.Text.Encoding.Unicode.GetString(dcpEnglishName);
                 style.bProperty = br.ReadByte();
-                style.bNextStyleID = br.ReadByte();
+                style.NextStyleID = br.ReadByte();
                 // 언어 ID.
-                style.nLanguageID = br.ReadInt16();
+                style.LanguageID = br.ReadInt16();
                 // 문단 모양의 wID.
-                style.wParaShapeID = br.ReadUInt16();
+                style.ParaShapeID = br.ReadUInt16();
                 // 글자모양의 wID.
-                style.wCharShapeID = br.ReadUInt16();
-                style.refParaShape = context.GetMeta<ParaShape>(style.wParaShapeID);
-                style.refCharShape = context.GetMeta<CharShape>(style.wCharShapeID);
+                style.CharShapeID = br.ReadUInt16();
+                style.ParaShape = context.GetMeta<ParaShape>(style.ParaShapeID);
+                style.CharShape = context.GetMeta<CharShape>(style.CharShapeID);
 
                 return context.PushMeta(style);
             }
